A record built from a column map can be read and changed through its properties, but the changes cannot get back into the columns. Anyone who corrects the kpp or taxcode must rebuild the ABN_EXT_INFO XML by hand and risks losing whatever else it holds. Let such a record be returned as a column map with its current Id, name, type, inn, kpp and taxcode. Unchanged columns and unrelated XML content must survive, and the map originally passed in must stay untouched. If the values have nowhere to go, the caller should get a clear error. Reading must work as it does now.

The map constructor is a one-way street. It keeps the dictionary in map1, copies ABN_ID into Id, and takes taxcode and kpp out of the XML in ABN_EXT_INFO through the КодНО and КПП nodes. All of these are properties with setters, so a caller can correct a kpp after loading. The correction then lives only in the object. The stored map still holds the old XML, and the class offers no way to bring the two together again.

Doing that from outside is awkward, because the caller would need to know the node names, that they sit directly under the root, and that the XML may be blank. That knowledge already lives in this class, next to the code that reads the nodes. So the reverse step belongs here too, as a public ToMap that returns the columns with the present values in them. The two node names become constants, so that reader and writer cannot drift apart on a Cyrillic spelling that is easy to get wrong.

The simplest alternative is to have the setters write straight into map1. I reject it because map1 is the caller's own dictionary, not a copy, so assigning a property would silently alter an object somebody else holds. It would also reparse XML on every assignment of kpp or taxcode. An explicit call that builds a new dictionary leaves the caller's map alone and does the work once. I pass map1.Comparer along with the copy, so a map with case-insensitive keys stays that way.

Column values are typed as Object, and the constructor only calls ToString on them. An ABN_ID may well be a number or a DBNull rather than a string. Writing every property back unconditionally would turn all of those into strings, even on a record nobody touched. So a column is replaced only when its text differs from the property. An integer 7 in ABN_ID stays an integer 7 while Id is "7", and becomes the string "8" only if someone sets Id to "8".

The XML needs the same restraint. It may contain nodes this class knows nothing about, so generating fresh XML from two fields would throw data away. I load the existing text, adjust only the two nodes, and serialise only if one of them really changed. Otherwise the original string is returned, and the column keeps its original object as well. When something does change, the text is reserialised from XmlDocument with its default whitespace handling, so indentation between elements can disappear. I accept that, because preserving whitespace would mean loading differently from the way the constructor loads today.

For loading I move the three existing statements into a small helper used by both directions. It creates the document, sets XmlResolver to null and calls LoadXml, exactly as the constructor does now. Malformed XML therefore still fails in the constructor with the same exception, and the writer sees the same tree the reader saw. The two lookups in the constructor keep their shape and merely use the constants.

Take a map with ABN_ID 7 and ABN_EXT_INFO equal to <r><КодНО>7701</КодНО><x>1</x></r>. Under the present lines the record gets taxcode "7701" and a null kpp. Setting kpp to "770101001" changes the property and nothing else, so the map still holds the XML without a КПП node. Under the new lines ToMap returns a separate map whose XML is <r><КодНО>7701</КодНО><x>1</x><КПП>770101001</КПП></r>. The x element survives, ABN_ID is still the same object, and the caller's map is unchanged.

Null and empty need separate treatment, because the reader tells them apart: an absent node leaves the property null, an empty node gives an empty string. Setting kpp to null therefore removes an existing node, while setting it to "" empties that node. If the node is absent and the value is "", I add nothing. A blank input then does not litter the XML with empty elements, and the only cost is that such a value reads back as null.

The harder case is a blank ABN_EXT_INFO. The reader takes any root element, so this code cannot tell what a new document's root should be called. Inventing a name would put a format into stored data that other readers may not expect. Dropping the value silently would be worse, since the caller would believe it was saved. So ToMap throws an InvalidOperationException when the text is blank and taxcode or kpp holds something. If both are null or empty, the blank column passes through untouched.

The other two constructors never set map1, so for their records there is no map to start from. ToMap throws an InvalidOperationException there as well, rather than producing a map with most of its columns missing. taxcode1 has no place in the map form, so it is not written, and the comment on the method says so. Form1 builds its Abn from a string and only reads properties from it, so it is unaffected.

One consequence follows from map1 being the caller's reference. If the caller changes other columns after building the record, ToMap picks those changes up, while the six properties always win for their own data. A property such as name set to null puts a null in its column, and the constructor would refuse that map, since its own comment demands non-null values. I leave that to the caller, because substituting an empty string would misstate what the property holds.

Tests should pin down that an untouched record gives back equal columns with the same objects and the same XML string. They should change kpp with the node present and with it absent, and check that an unrelated element survives and the source map does not move. They should set taxcode to null and confirm the node is gone. Finally they should cover both exceptions, along with a blank ABN_EXT_INFO and empty codes, which must pass without one.

@@ -2,6 +2,7 @@
  * Holds identifying fields of one record, filled by one of three constructors: from a string whose
  * parts are separated by FACE, from three explicit values, or from a column map whose ABN_EXT_INFO
  * value is XML carrying taxcode and kpp. Id, name and type are set only by the map constructor.
+ * A record built from a column map can be given back as such a map, with its present values, by ToMap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class Abn
     {
         public const char FACE = '☺';
+        private const string NODE_TAXCODE = "КодНО";
+        private const string NODE_KPP = "КПП";
         private Dictionary<string, Object> map1;
         private string ab;
         private string ac;
@@ -43,6 +46,7 @@
 
         public Abn(Dictionary<string, Object> map)
         {
+            // Kept as the starting point for ToMap; the other constructors leave it null.
             map1 = map;
             // Each key must be present, else KeyNotFoundException, and its value non-null, since
             // ToString is called on it.
@@ -53,19 +57,80 @@
             String xml = map["ABN_EXT_INFO"].ToString();
             if (!String.IsNullOrWhiteSpace(xml))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
+                XmlDocument doc = LoadExtInfo(xml);
                 // Only direct children of the root element are searched; when a node is absent the
                 // property keeps its null default.
-                XmlNode xmlNode = doc.DocumentElement.SelectSingleNode("КодНО");
+                XmlNode xmlNode = doc.DocumentElement.SelectSingleNode(NODE_TAXCODE);
                 if (xmlNode != null)
                     taxcode = xmlNode.InnerText;
 
-                xmlNode = doc.DocumentElement.SelectSingleNode("КПП");
+                xmlNode = doc.DocumentElement.SelectSingleNode(NODE_KPP);
                 if (xmlNode != null)
                     kpp = xmlNode.InnerText;
             }
+        }
+
+        // Returns a copy of the source map with the present Id, name, type, inn, kpp and taxcode in
+        // it. Columns whose text did not change keep their object; taxcode1 has no column.
+        public Dictionary<string, Object> ToMap()
+        {
+            if (map1 == null)
+                throw new InvalidOperationException("Abn was not built from a column map.");
+
+            var map = new Dictionary<string, Object>(map1, map1.Comparer);
+            PutColumn(map, "ABN_ID", Id);
+            PutColumn(map, "ABN_NAME", name);
+            PutColumn(map, "ABN_TYPE", type);
+            PutColumn(map, "ABN_CODE", inn);
+            PutColumn(map, "ABN_EXT_INFO", BuildExtInfo(map["ABN_EXT_INFO"].ToString()));
+            return map;
+        }
+
+        private static void PutColumn(Dictionary<string, Object> map, string column, string value)
+        {
+            if (map[column].ToString() != value)
+                map[column] = value;
+        }
+
+        private string BuildExtInfo(string xml)
+        {
+            if (String.IsNullOrWhiteSpace(xml))
+            {
+                // The root element's name is known only from existing XML, so none is made up here.
+                if (!String.IsNullOrEmpty(taxcode + kpp))
+                    throw new InvalidOperationException("ABN_EXT_INFO has no XML to hold taxcode and kpp.");
+                return xml;
+            }
+
+            XmlDocument doc = LoadExtInfo(xml);
+            bool changed = PutNode(doc, NODE_TAXCODE, taxcode);
+            changed |= PutNode(doc, NODE_KPP, kpp);
+            return changed ? doc.OuterXml : xml;
+        }
+
+        private static XmlDocument LoadExtInfo(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        // Returns whether the document was changed; a null value removes the node.
+        private static bool PutNode(XmlDocument doc, string nodeName, string value)
+        {
+            XmlNode root = doc.DocumentElement;
+            XmlNode xmlNode = root.SelectSingleNode(nodeName);
+            string old = xmlNode == null ? null : xmlNode.InnerText;
+            // An empty value gets no new node.
+            if (old == value || (xmlNode == null && value == ""))
+                return false;
+
+            if (value == null)
+                root.RemoveChild(xmlNode);
+            else
+                (xmlNode ?? root.AppendChild(doc.CreateElement(nodeName))).InnerText = value;
+            return true;
         }
 
         public string Id
